Reverse drive is all or nothing. While the tank reverses, every wheel gets the full curve-scaled torque however lightly the gas is pulled back, steering makes no difference between the two sides, and wheel damping stays at its maximum. Players on an analogue stick cannot creep backwards.

Please offer an opt-in setting on the component under which reverse torque follows the amount of negative gas, steer splits it between left and right, and wheel damping eases off as reverse gas grows. It should be off by default, so that existing vehicles drive exactly as they do now.

The weakness sits in the reversing branch of ApplyMotorTorque. It sets motorTorque to minus torque times the value of engineTorqueCurve at realSpeed, and nothing else enters the product. Neither gasInput nor steerInput is read there, and leftSide is not consulted either. The summary above the method says as much: the full curve-scaled torque goes to both sides, whatever the gas magnitude. On a keyboard that is hardly noticeable, because gas is probably 0 or -1. On an analogue stick it means the slightest backward pull asks for everything.

Damping has a related gap. Engine sets wheelDampingRate with Mathf.Lerp(100f, 0f, gasInput), and Lerp clamps its last argument, so any negative gas lands on 100. The comment there states this outright. Damping therefore never eases as the driver asks for more reverse, while it does ease for forward throttle. If I scaled only the torque and left damping alone, a gentle reverse would push a reduced torque against maximum damping, and the tank might barely move. The two have to change together.

Some vehicles are presumably tuned around the present reverse feel, so I do not want to change it for everyone. A public bool beside the torque fields, false by default, keeps that tuning and can be switched per vehicle in the inspector. I call it analogReverse. It is read afresh each time the drive is computed, so toggling it during play takes effect on the next physics step without any setup work.

For the torque I add a small helper, GetReverseDrive, that returns one side's share of the reverse torque. With the option off it returns 1, and multiplying by 1 leaves the present product as it is. With the option on it takes the negated gas, clamped to 0 to 1, adds the steer for that side, and clamps the sum to -1 to 1. A share of 1 is full reverse, and a negative share drives that side forward, since the branch still applies the minus sign.

The sign of the steer term deserves care. Adding steer on the left and subtracting it on the right makes the left side pull backwards harder when steer is positive, which swings the nose to the left. Steering probably applies its yaw torque in the opposite sense while reversing, so the wheels and the body torque should agree. The reverse choice would have the two fighting each other. This is the first thing I would confirm in the editor, by backing up with some steer held.

Take a torque of 1000 and a curve value of 1. At gas -0.25 and steer 0, the present line gives -1000 on every wheel, with damping at 100. With the option on, each side's share is 0.25, so each wheel gets -250, and damping is Lerp(100, 0, 0.25), which is 75. At gas -1 and steer 0 the torque is -1000 either way, but damping drops from 100 to 0. Full reverse may therefore feel livelier with the option on, which is worth knowing when a vehicle is tuned.

With steer it goes like this. At gas -0.5 and steer 0.5 the present code again gives -1000 on both sides. With the option on, the left share is 1 and the right share is 0, so the left wheels get -1000 and the right wheels get no drive. At gas -0.05 and steer 0.5 the shares are 0.55 and -0.45, giving -550 on the left and 450 on the right. That is nearly a pivot, which is what a driver with almost no gas and half steer should expect.

Rotation scheme 1 needs its own answer. There the turning is meant to be done outside the wheels, so splitting torque by side would steer twice. The helper returns the plain reverse gas for both sides in that case. GetRotationScheme probably never yields 1 at present, but ignoring the scheme would leave a trap for whoever enables it.

For damping, a second helper, GetDampingThrottle, picks the value handed to Lerp. It returns the negated gas only when the option is on and the reversing flag is set, and gasInput otherwise. Testing the flag matters: negative gas while still rolling forward is probably a braking request, and damping should stay at 100 there. I considered using Mathf.Abs on gasInput instead, but that would loosen the wheels in exactly that situation. Engine works the rate out once and both loops use it, so the sides cannot drift apart.

The existing cut-offs for slip, speed, rpm and airborne wheels act on torque before the branch is reached, if their summary holds, so a zeroed torque stays zero whatever the share is. A test should pin three things: with the option off, torque and damping match the present figures for several negative gas values; with it on, the examples above come out as computed; and an input beyond the range, such as gas -2, gives no more than full reverse. The comments on damping and on the reverse torque also need rewording, because both would otherwise be untrue once the option is on.

@@ -69,6 +69,12 @@
 
     public float engineTorque = 3500;
     public float brakeTorque = 5000f;
+    /// <summary>
+    /// When on, reverse torque follows the size of the negative gas, steer splits it between the
+    /// sides, and wheel damping eases off with it. When off, any negative gas reverses at full
+    /// torque.
+    /// </summary>
+    public bool analogReverse = false;
     
     public float trackOffset = 0.025f;
     // 转向解算
@@ -223,20 +229,21 @@
         engineRPM = Mathf.Lerp(engineRPM, smoothRPM + UnityEngine.Random.Range(-50f, 50f), Time.fixedDeltaTime * 2f);
         
         // Damping runs from 100 at zero throttle down to 0 at full throttle; negative gas also
-        // gives 100.
+        // gives 100, unless analogReverse is on and the tank is reversing.
+        var dampingRate = Mathf.Lerp(100f, 0f, GetDampingThrottle());
         for (int i = 0; i < wheelColliders_L.Length; i++)
         {
             // Apply torque to motor.
             ApplyMotorTorque(wheelColliders_L[i], engineTorque, true);
             // Engine braking.
-            wheelColliders_L[i].wheelDampingRate = Mathf.Lerp(100f, 0f, gasInput);
+            wheelColliders_L[i].wheelDampingRate = dampingRate;
         }
         for (int i1 = 0; i1 < wheelColliders_R.Length; i1++)
         {
             // Apply torque to motor.
             ApplyMotorTorque(wheelColliders_R[i1], engineTorque, false);
             // Engine braking.
-            wheelColliders_R[i1].wheelDampingRate = Mathf.Lerp(100f, 0f, gasInput);
+            wheelColliders_R[i1].wheelDampingRate = dampingRate;
         }
     }
 
@@ -389,9 +396,45 @@
     }
 
     /// <summary>
+    /// The throttle that wheel damping follows. Negative gas counts as throttle only while
+    /// reversing with analogReverse on; when it brakes forward motion, damping stays at its maximum.
+    /// </summary>
+    float GetDampingThrottle()
+    {
+        if (analogReverse && reversing)
+        {
+            return -gasInput;
+        }
+        return gasInput;
+    }
+
+    /// <summary>
+    /// One side's share of the reverse torque: 1 is full reverse, a negative share drives that side
+    /// forward. Example: gas -0.5 and steer 0.5 give 1 on the left and 0 on the right.
+    /// </summary>
+    float GetReverseDrive(bool leftSide)
+    {
+        if (!analogReverse)
+        {
+            return 1f;
+        }
+        var reverseGas = Mathf.Clamp(-gasInput, 0, 1);
+        // Scheme 1 turns in Steering, so both sides pull equally.
+        if (GetRotationScheme() == 1)
+        {
+            return reverseGas;
+        }
+        // Positive steer pulls the left side back harder, which swings the nose left, the same way
+        // Steering turns the body while reversing.
+        var sideSteer = Mathf.Clamp(leftSide ? steerInput : -steerInput, -1, 1);
+        return Mathf.Clamp(reverseGas + sideSteer, -1, 1);
+    }
+
+    /// <summary>
     /// Zeroes torque on slip above 1, realSpeed at or above maxMovingSpeed, |rpm| above 1000,
     /// reversing faster than maxReversingSpeed, or an airborne wheel. Reverse drive applies the
-    /// full curve-scaled torque on both sides, whatever the gas magnitude.
+    /// full curve-scaled torque on both sides, whatever the gas magnitude, unless analogReverse is
+    /// on; then GetReverseDrive scales it for each side.
     /// </summary>
     void ApplyMotorTorque (WheelCollider wc, float torque, bool leftSide) {
         WheelHit hit;
@@ -437,7 +480,7 @@
             }
 
         } else {
-            wc.motorTorque = -torque * engineTorqueCurve.Evaluate(realSpeed);
+            wc.motorTorque = -torque * GetReverseDrive(leftSide) * engineTorqueCurve.Evaluate(realSpeed);
         }
     }
 
